When a column header is narrower than its name needs, the caption's minimum width is capped, but nothing tells the user that part of the name may be missing, and the tooltip carries only the text supplied for it. Columns with similar long names then become hard to tell apart. A name that does not fit should visibly end in an ellipsis, and hovering should give the full name, together with any tooltip text the column already has and without repeating the name. Widening the header must bring the whole name back. The caption's minimum width should never go negative.

RefreshCaptionSize measures the caption, adds a 32-unit sort button and compares the sum with the header width. If it fits, the layout element gets the measured width as its minimum; otherwise it gets the header width minus 32. In both cases the text component keeps the complete name. So the code knows precisely when the name is too long for its space, and then does nothing with that knowledge except set a number. Whether the surplus is clipped, wrapped or drawn over the sort button depends on the prefab's text settings, but none of those marks the name as incomplete.

The tooltip does not help either. SetTooltip enables the component only when the caption it receives is non-empty, and passes on that caption alone. The presenter supplies a tooltip caption of its own alongside the name and width, and I can't assume it contains the column name. A column without a tooltip caption has its tooltip disabled, so a name that is too long can't be read at all without resizing.

The fix belongs in this view, because only the view has the text component, the measured width and the header width together. Having the presenter always put the name in the tooltip would be simpler, but it would repeat the name over every header that already shows it in full. The tooltip should carry the name only while the caption does not.

Once the caption can be shortened, NameCaption.text stops being a reliable source for the name. If measuring kept reading it, a header narrowed once would measure the shortened text from then on and never get the full name back when widened. So I keep the name in fullName and always measure that. SetName writes both the field and the text component. Awake takes the name from the component, which covers a header whose width is set before any name; if SetName ran before Awake, the component already holds that name, so the assignment is harmless. A null name becomes an empty string, so measuring and shortening never meet null.

For the space calculation I want one value for the button. At present the constant SortButtonWidth says 24 while the calculation uses a local 32f. The local is what decides the layout, so the constant takes the value 32 and the local goes. Using 24 instead would move every capped caption by eight units, which nobody is asking for. The available width is the header width minus that constant, held at zero or above.

Take a name such as "Category" in a font where, for illustration, every character is 10 units wide, dots included, so the caption measures 80. In a header 100 wide, the present test is 80 + 32 < 100, which is false, so the minimum width becomes 68 and the text remains "Category". Under the new lines the available width is 68, the minimum width is again 68, and the name is shortened. Four letters plus three dots need 70 and do not fit; three letters plus dots need 60 and do. The caption reads "Cat..." and the tooltip gains "Category".

The boundary deserves care. With the same caption in a header 112 wide, 80 + 32 < 112 is false today, so the else branch sets 112 − 32 = 80, which equals the measured width anyway. If I shortened under that same strict comparison, a name that fits exactly would lose letters for nothing. Comparing the measured width with the available width using less-or-equal sends this case to the first branch, gives the same 80 and leaves the name whole. At the other end, a header 20 wide yields a minimum width of −12 today; it now yields 0, and the caption falls back to the bare dots.

To find the cut I search by halves over the prefix length rather than dropping one character at a time. A resize drag probably changes the width on most frames, and each trial is a text measurement. For the eight-letter example the search tries 4, then 2, then 3, so three measurements follow the first one. A name that fits still costs a single measurement, and the flag still folds several changes in one frame into one pass. The file's opening comment promises one measurement, though, so it has to speak of one fitting instead.

The search relies on a longer prefix never being narrower than a shorter one. Trimming trailing spaces before the dots keeps that true, since it can only make neighbouring lengths equal. Stepping back when the cut would fall inside a surrogate pair keeps it true as well, and avoids a broken character. I use three plain dots rather than the single ellipsis character, because the caption font may lack that glyph. An empty name is returned unchanged, so a very narrow header with no name does not suddenly show dots.

For the tooltip, I keep the supplied text in tooltipCaption and the name that needs showing in hiddenName, which is null while the caption is whole. With no supplied text, the hidden name is used alone. With supplied text, the name goes on a line above it, unless that text already contains the name. When nothing is hidden, the supplied text is passed through exactly as today, including the rule that an empty or null text disables the component but is still handed over.

SetTooltip still takes effect at once. RefreshCaptionSize touches the tooltip only when the hidden name differs from the previous one, so dragging a header that stays too narrow does not call SetText on every frame. Comparing names rather than a yes-or-no state also covers renaming a column while it is narrow: the old and new hidden names differ, so the tooltip follows. Between SetName and the next Update the tooltip can still carry the old hidden name, which seems acceptable.

Some things need checking in the running panel. CalculateCaptionWidth takes the string separately from the text component, so it probably measures whatever string it is given, and the search depends on that. If the prefab lets header names wrap onto a second line, shortening to one line's width would be a visible change. Rich text tags inside a name could be cut in half, though column names probably contain none. I would also check that disabling StaticTooltip while it is showing hides it.

A test should pin down the behaviour at the edges: a fitting name is untouched and adds nothing to the tooltip; an exact fit is not shortened; a narrow header shows a prefix with dots that fits the available width; widening it restores the full name and the supplied tooltip. It should also cover a supplied tooltip with and without the name in it, a rename while shortened, an empty name, and a header narrower than the sort button, where the minimum width must be zero.

@@ -1,9 +1,9 @@
 /*
  * Unity view for one additional column header, holding the caption, sort click area, right border
  * and tooltip. It also answers hit tests for hover, resize and drop placement. Width and name
- * changes only set a flag, and the caption's minimum width is recalculated on the next Update, so
- * several changes in one frame cost one measurement. Position is read and written as the anchored
- * position.
+ * changes only set a flag, and the caption is fitted to the header on the next Update, so several
+ * changes in one frame cost one fitting. A name that does not fit is cut with an ellipsis, and the
+ * tooltip then carries it in full. Position is read and written as the anchored position.
  */
 using System;
 using UnityEngine;
@@ -14,7 +14,8 @@
 {
     public class Header : MonoBehaviour
     {
-        private const float SortButtonWidth = 24;
+        private const float SortButtonWidth = 32;
+        private const string Ellipsis = "...";
         
         [SerializeField] private RectTransform RectTransform;        
         [SerializeField] private Text NameCaption;
@@ -29,12 +30,23 @@
         /// </summary>
         private bool needRefreshCaption;
 
+        // The name as given to SetName; NameCaption.text may hold a shortened form of it.
+        private string fullName = string.Empty;
+
+        // The text as given to SetTooltip.
+        private string tooltipCaption;
+
+        // The full name while the caption is shortened, null while the caption shows it whole.
+        private string hiddenName;
+
         public event Action OnSortAreaClicked;
 
         public float PositionX => RectTransform.anchoredPosition.x;
 
         private void Awake()
         {
+            // SetName writes the caption too, so this also holds when it was called before Awake.
+            fullName = NameCaption.text;
             SortClickArea.onClick.AddListener(() => OnSortAreaClicked?.Invoke());            
         }
         
@@ -60,39 +72,104 @@
 
         public void SetName(string value)
         {
-            NameCaption.text = value;
+            fullName = value ?? string.Empty;
+            NameCaption.text = fullName;
             needRefreshCaption = true;
         }
 
         public void SetTooltip(string caption)
         {
-            // A null or empty caption disables the tooltip component, but the text is still passed
-            // on.
-            staticTooltip.enabled = !string.IsNullOrEmpty(caption);
-            staticTooltip.SetText(caption);
+            tooltipCaption = caption;
+            RefreshTooltip();
+        }
+
+        private void RefreshTooltip()
+        {
+            var text = tooltipCaption;
+            if (string.IsNullOrEmpty(text))
+            {
+                text = hiddenName ?? text;
+            }
+            else if (hiddenName != null && !text.Contains(hiddenName))
+            {
+                text = hiddenName + "\n" + text;
+            }
+
+            // A null or empty text disables the tooltip component, but the text is still passed on.
+            staticTooltip.enabled = !string.IsNullOrEmpty(text);
+            staticTooltip.SetText(text);
         }
 
         private void RefreshCaptionSize()
         {
-            var sortButtonWidth = 32f;
-            var myWidth = GetCaptionWidth();
-            var parentWidth = RectTransform.rect.width;
-            // The caption keeps its measured width when that width plus a 32-unit sort button fits
-            // inside the header; otherwise it is capped to the space that remains. Example: a
-            // header 100 wide with an 80-wide caption gives 80 + 32 ≥ 100, so minWidth becomes 68.
-            if (myWidth + sortButtonWidth < parentWidth)
+            var shownName = fullName;
+            var myWidth = GetCaptionWidth(fullName);
+            var availableWidth = Mathf.Max(0f, RectTransform.rect.width - SortButtonWidth);
+            // The caption keeps its measured width when it fits beside the sort button; otherwise
+            // it is capped to the space that remains and the name is shortened. Example: a header
+            // 100 wide leaves 68, so an 80-wide caption gets minWidth 68 and loses its end.
+            if (myWidth <= availableWidth)
             {                
                 NameCaptionLayoutElement.minWidth = myWidth;                
             }
             else
             {
-                NameCaptionLayoutElement.minWidth = parentWidth - sortButtonWidth;
-            }
-        }
-
-        private float GetCaptionWidth()
-        {
-            return HelperV5.CalculateCaptionWidth(NameCaption, NameCaption.text);
+                NameCaptionLayoutElement.minWidth = availableWidth;
+                shownName = ShortenCaption(fullName, availableWidth);
+            }
+
+            NameCaption.text = shownName;
+
+            // The tooltip is touched only when the name it has to carry changes.
+            var newHiddenName = shownName == fullName ? null : fullName;
+            if (hiddenName != newHiddenName)
+            {
+                hiddenName = newHiddenName;
+                RefreshTooltip();
+            }
+        }
+
+        private string ShortenCaption(string caption, float availableWidth)
+        {
+            if (caption.Length == 0)
+            {
+                return caption;
+            }
+
+            // Binary search for the longest beginning that fits together with the ellipsis. When
+            // not even one character fits, the ellipsis alone is returned.
+            var low = 0;
+            var high = caption.Length - 1;
+            while (low < high)
+            {
+                var middle = (low + high + 1) / 2;
+                if (GetCaptionWidth(CutCaption(caption, middle)) <= availableWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return CutCaption(caption, low);
+        }
+
+        private static string CutCaption(string caption, int length)
+        {
+            // Never leave half of a surrogate pair before the ellipsis.
+            if (length > 0 && char.IsHighSurrogate(caption[length - 1]))
+            {
+                length--;
+            }
+
+            return caption.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+        private float GetCaptionWidth(string caption)
+        {
+            return HelperV5.CalculateCaptionWidth(NameCaption, caption);
         }
 
         public eHeaderGestureConsumer GetHoverHandler(Vector2 mousePos)
